Locating the end of a braced block miscounts when a value inside the block contains a curly brace in a quoted string. A line such as label = "}" is taken as closing the block, and text = "{" leaves the braces unbalanced, so the block either ends early or never ends. Callers that parse flow definitions need a way to find the block's end while ignoring braces inside double-quoted text. Escaped quotes inside a string should be respected. Existing calls must keep their current behaviour so nothing that relies on today's results shifts.

FindContentEnd walks forward from a start line and keeps a running balance. For each line it adds CountInText(line, '{') and subtracts CountInText(line, '}'). The first line where the balance reaches zero is returned. CountInText(string, char) is a plain IndexOf loop, so it counts every occurrence of the character whether it sits in structure or inside a quoted value. The balance therefore treats a brace in a string literal the same as a real block delimiter.

The comment's own example has content lines like a = "1", so quoted values are normal in these blocks. Take the lines {, label = "}", }, Step: Next starting at index 0. Today the balance goes 1, then 0 on the label line, and FindContentEnd returns 1. The real closing brace at index 2 is never reached, and the step's range is cut one line short. The reverse case is worse. With {, text = "{", } the balance goes 1, 2, 1, and unless a later line happens to close it the method returns -1, which callers read as braces that never close.

The step parser calls FindContentEnd(app.FlowText, step.Range.StartLine) with two arguments. The test suite pins CountInText("a{b{", '{') at 2 and the overlapping substring count at 2. None of that should move. So I want quote awareness as an opt-in, not a change to the default. Silently changing FindContentEnd's answers could shift ranges that other code, or stored positions, already depend on.

The first question is where the quote logic lives. I could give CountInText a flag, but CountInText has two overloads. The DocumentPresenter uses the substring overload to count newlines, and a quote-skipping mode makes no sense there. A separate public method, CountOutsideQuotes(string, char), keeps CountInText exactly as it is. It says plainly what it does and can be tested on its own. I only need the character form, since braces are single characters. I will not invent a substring variant nobody asks for.

CountOutsideQuotes scans the text once, character by character, with an inQuotes flag. Outside quotes, a double quote opens a string, and any other match with the requested character is counted. Inside quotes, a backslash skips the following character, so an escaped quote does not end the string. A plain double quote closes it. Nothing inside quotes is counted. The IndexOf approach of CountInText cannot express this state, so a simple for loop suits it better.

Several edge cases need settling. If a line opens a quote and never closes it, the rest of that line is treated as quoted. That is the conservative choice: a stray quote hides braces instead of inventing them. The quote state is per line, because FindContentEnd calls the counter once per line and each call starts with inQuotes false, so a broken quote cannot swallow the rest of the block. Asking CountOutsideQuotes to count '"' itself always gives 0, because a quote character always goes to the open-or-close branch before the count branch. I will state that in the method's comment so nobody is surprised. A trailing backslash inside quotes pushes i past the end, and the loop simply stops, so there is no out-of-range read.

For FindContentEnd I keep the two-argument signature as an overload. It delegates to a new three-argument form, FindContentEnd(text, lineNumber, ignoreQuotedBraces), passing false. I prefer this to an optional parameter. The existing method keeps its exact shape for anything already compiled against it, and the static call at the step parser binds to the same overload as now. In the three-argument form, when the flag is true the balance uses CountOutsideQuotes for both braces. When it is false it uses CountInText exactly as today. The rest of the loop does not change: the zero check, returning the current line, the -1 when the list runs out, and the start line returning itself if it has no braces.

With the flag set, the first example goes 1 on the { line, stays 1 on label = "}" because that brace is quoted, and reaches 0 on the closing line, so index 2 is returned. The second example goes 1, 1, 0 and returns 2 instead of running off the end. A line like note = "say \"}\"" leaves the balance unchanged: the escaped quotes keep the string open, and the brace between them is skipped. With the flag left false, or through the two-argument call, both examples give today's answers of 1 and a higher balance.

I considered stripping quoted sections out of each line and then reusing CountInText on what remains. That builds a new string per line, and I would need a second pass anyway to know where quotes start. A single pass that counts directly is simpler and allocates nothing. I also considered making the flag a static setting on the class. That would be shared mutable state behind a static helper, so one caller could change another caller's results. A per-call argument keeps each caller explicit.

FindContentStart stays as it is. It only checks whether a line starts with '{' or with one of the keywords. A quoted brace at the very start of a line is not a realistic way to open content, and that method does no counting. SplitCamelCase has nothing to do with braces.

Some comments become false or incomplete and need updating. The file header describes FindContentEnd as walking forward until the braces balance, and it should now mention that quoted braces can be left out of that balance. The inline comment in FindContentEnd that walks through the 1, 1, 0 example needs a sentence on the flag. CountInText's char overload should note that it counts quoted characters too and point to CountOutsideQuotes for the other behaviour, since that difference is now a deliberate choice.

Tests should pin several things. CountOutsideQuotes("a \"{\" {", '{') returns 1. An escaped quote inside a string keeps the following brace hidden. An unclosed quote hides everything after it on that line. Counting '"' returns 0. For FindContentEnd, the {, label = "}", } list should give 1 without the flag and 2 with it, and the three-argument call with false should match the two-argument call. The existing CountInText assertions must keep passing unchanged, and they will, because that method does not change.

Switching the step parser over to the quote-aware form is a separate decision. Probably it should switch, since flow values are quoted, but it changes ranges and deserves its own look. For now the capability exists, and every current call gives exactly what it gives today.

@@ -3,6 +3,9 @@
  * locating a keyword's braced block in a list of lines, and spacing out camel-case names.
  * FindContentStart and FindContentEnd work as a pair on the same List<string>. The first finds the
  * opening-brace line, and the second walks forward from it until the braces balance.
+ * FindContentEnd can optionally leave out braces that sit inside double-quoted text, so a value
+ * such as label = "}" does not close the block early. That mode relies on CountOutsideQuotes,
+ * which tracks quotes per line and treats a backslash inside quotes as escaping the next character.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
             int result = 0;
             int idx = 0;
             // Adding 1 moves the next search past the found character and also turns IndexOf's -1
-            // into the 0 that stops the loop.
+            // into the 0 that stops the loop. Characters inside quoted text are counted as well;
+            // CountOutsideQuotes skips them.
             while ((idx = text.IndexOf(character, idx) + 1) != 0)
             {
                 result++;
@@ -34,6 +38,41 @@
             while ((idx = text.IndexOf(part, idx) + 1) != 0)
             {
                 result++;
+            }
+            return result;
+        }
+
+        public static int CountOutsideQuotes(string text, char character)
+        {
+            // Counts character like CountInText, but skips every occurrence that lies between a
+            // pair of double quotes. Inside quotes a backslash escapes the next character, so an
+            // escaped quote does not end the string. A quote that is never closed leaves the rest
+            // of the text quoted. Counting '"' itself always gives 0, because quotes only open and
+            // close strings here.
+            int result = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (inQuotes)
+                {
+                    if (current == '\\')
+                    {
+                        i++;
+                    }
+                    else if (current == '"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (current == character)
+                {
+                    result++;
+                }
             }
             return result;
         }
@@ -84,15 +123,29 @@
 
         public static int FindContentEnd(this List<string> text, int lineNumber)
         {
+            return FindContentEnd(text, lineNumber, false);
+        }
+
+        public static int FindContentEnd(this List<string> text, int lineNumber, bool ignoreQuotedBraces)
+        {
             int curlyBraceCount = 0;
             while(lineNumber < text.Count)
             {
                 // Keeps a running brace balance from lineNumber and returns the first line where
                 // it is zero. For the lines {, a = "1", } the balance goes 1, 1, 0, so the third
                 // index is returned. A start line with no braces returns itself, and -1 means the
-                // braces never close.
-                curlyBraceCount += CountInText(text[lineNumber], '{');
-                curlyBraceCount -= CountInText(text[lineNumber], '}');
+                // braces never close. With ignoreQuotedBraces set, braces inside double-quoted
+                // text are not counted, so {, label = "}", } also goes 1, 1, 0.
+                if (ignoreQuotedBraces)
+                {
+                    curlyBraceCount += CountOutsideQuotes(text[lineNumber], '{');
+                    curlyBraceCount -= CountOutsideQuotes(text[lineNumber], '}');
+                }
+                else
+                {
+                    curlyBraceCount += CountInText(text[lineNumber], '{');
+                    curlyBraceCount -= CountInText(text[lineNumber], '}');
+                }
                 if (curlyBraceCount == 0)
                 {
                     return lineNumber;
